Annotations are grouped by their type name and compared with each other while values are being analysed, and both operations do more work than they need to. The type name is worked out from the enum value each time it is asked for, or each time an XML reader annotation is created, even though the set of names is small and fixed. Equality checks also look at the costlier members before the cheap ones that would already settle the answer. Make both cheaper, since they run for every annotation. The type name texts and every equality result must stay exactly as they are.

The interprocedural cache builds a lookup over a value's annotations keyed by TypeString, so that property is read once per annotation each time such a lookup is built. In the generic annotation it is simply Type.ToString(). For an enum that call boxes the value and then searches for the matching member name. The answer for a given tag never changes, so paying for it on every read is pure waste.

XmlReaderStateAnnotation has the same cost in a different place. Its constructor calls setting.ToString() and stores the result, which makes reads cheap but charges every construction, whether or not anyone asks for the name. Annotations are copyable, so construction probably happens often as values are duplicated between analysis states, and each of those would format the same setting again. Every instance also carries a string reference that follows entirely from Setting.

The fix for both is one table of names per enum type. A small generic static class, AnnotationTypeNames, builds a dictionary from Enum.GetValues when it is first needed, and Get looks the value up. A static generic class gives each closed enum type its own table with no registration, which suits a file where the tag type is already a type parameter. Both annotation classes then read their name through it, and the XML reader one drops its stored copy in favour of a computed property.

I considered keeping the name in a field on the generic annotation, the way the XML reader annotation does now. That only moves the formatting to the constructor and makes every instance larger, and it charges annotations whose name is never read. A lazily filled field would avoid the last point but would still format once per object rather than once per distinct value.

A concurrent dictionary filled on demand would also work. I prefer the table built up front because it is never written after initialisation, so several threads can read it without a lock and without any add path to reason about. Annotation enums should be small, so building the whole table once costs next to nothing. The default comparer for the key type is enough, and the file already relies on it for comparing tags.

The text must not move, because it serves as a grouping key. The table stores value.ToString() for each defined member, so a hit returns what the direct call returns. A value without a member of its own, such as a combination of flags or a number cast to the enum, is not in the table, and Get falls back to type.ToString(). For example, if an enum has no member for 3 and is not a flags enum, the present property gives "3", and the new one misses the table and gives "3" as well. Such values gain nothing, but they lose only a failed lookup.

Enums can also declare two members with the same value, and then GetValues reports that value twice. Using Add would throw inside the static initialiser and break every annotation of that type. The indexer just writes the entry again, and since both writes come from ToString() on an equal value, the stored text is the same both times.

The typed Equals on the generic annotation has its operands in an unhelpful order. It compares OriginatingNode first, which is a virtual property read on both sides, and only then the tag, which is a plain value held by each object. One node can easily carry several annotations with different tags, and for those the node comparison always succeeds and decides nothing. Comparing the tag first rejects them at once. Both operands are free of side effects, so swapping them cannot alter the result, and passing null still fails on the first member read as it does today.

BoolRelatedToVarAnnotation calls base.Equals(obj) first, which does its own reference check and type test before the node and tag, and then tests the type of obj again. Only after that does it look at ValueForRelation, a single bool. I want one type test, then the bool, then the typed node and tag comparison, and only at the end the two GetNode() calls. Take two annotations from the same node with the same related variable, one built with true and the other with false. The present code goes through the whole base comparison, finds it true, and then returns false on the bool. The new code returns false at the bool without touching a node. With true on both sides, both versions compare everything and return true.

The unqualified Equals(other) there deserves a second look, since it could seem to recurse. C# does not count overrides as candidates declared in the derived class, so the call binds to the typed overload on the generic annotation, which is exactly the node and tag check wanted. I leave out a reference shortcut on purpose. It would skip the GetNode() calls when an annotation is compared with itself, and with a null related variable that would turn today's exception into a true result.

None of this alters how the types are used from outside. TypeString on the XML reader annotation remains a public readable string, and classes that derive from the generic annotation and call base.Equals keep the same answers. The hash codes do not depend on the order of comparison or on where the name comes from, so they need no attention. The table itself can stay internal, because only the annotations need it.

Tests should pin down the results rather than the speed. For every member of each tag enum, TypeString should equal the value's own ToString(), and the same should hold for an undefined value and for an enum with aliased members. For equality, I would cover annotations that differ only in tag, only in node, only in the related bool and only in the related variable's node, plus a bool relation compared with a plain annotation of the same node and tag, which has to stay unequal from the relation's side.

@@ -11,6 +11,42 @@
 
 namespace BelraVex.ObmeRix.Core.VirtualValues
 {
+    /// <summary>
+    /// Names of the members of an annotation enum, built once per enum type. Annotations are
+    /// grouped by these names during analysis, and calling ToString on an enum value boxes it and
+    /// searches for the name every time.
+    /// </summary>
+    internal static class AnnotationTypeNames<T> where T : System.Enum
+    {
+        /// <summary>
+        /// Filled by the initializer and never written afterwards, so concurrent reads need no
+        /// lock.
+        /// </summary>
+        private static readonly Dictionary<T, string> _names = CreateNames();
+
+        /// <summary>
+        /// Gives the same text as ToString. Values without a member of their own, such as
+        /// combined flags, are not in the table and are formatted on each call.
+        /// </summary>
+        public static string Get(T type) =>
+            _names.TryGetValue(type, out var name) ? name : type.ToString();
+
+        private static Dictionary<T, string> CreateNames()
+        {
+            var values = System.Enum.GetValues(typeof(T));
+            var names = new Dictionary<T, string>(values.Length);
+
+            foreach (T value in values)
+            {
+                // Members that share a value are listed once each, so the same key can come up
+                // again; the indexer accepts that where Add would throw.
+                names[value] = value.ToString();
+            }
+
+            return names;
+        }
+    }
+
     public class VariableAnnotation<T> : IVariableAnnotation, System.IEquatable<VariableAnnotation<T>> where T : System.Enum
     {
         /// <summary>
@@ -45,7 +81,8 @@
 
             return Equals(other);
         }
-        string IVariableAnnotation.TypeString => Type.ToString();
+
+        string IVariableAnnotation.TypeString => AnnotationTypeNames<T>.Get(Type);
 
         public override int GetHashCode() => _hashCode;
         public override string ToString() => $"{OriginatingNode}:{Type}";
@@ -55,10 +92,11 @@
 
         /// <summary>
         /// Site and ValueAtSite play no part in equality, so annotations from the same node with
-        /// the same tag are equal even at different sites.
+        /// the same tag are equal even at different sites. The tag is compared first because it is
+        /// a plain value, while the node is read through a virtual property on both sides.
         /// </summary>
         public bool Equals(VariableAnnotation<T> other) =>
-            OriginatingNode == other.OriginatingNode && EqualityComparer<T>.Default.Equals(Type, other.Type);
+            EqualityComparer<T>.Default.Equals(Type, other.Type) && OriginatingNode == other.OriginatingNode;
     }
 
     /// <summary>
@@ -157,19 +195,25 @@
 
         public override bool Equals(object obj)
         {
-            if(base.Equals(obj) && obj is BoolRelatedToVarAnnotation<RelatedVarType> other)
-            {
-                return other.ValueForRelation == ValueForRelation &&
-                    other.VariableWithCorrespondingValue.GetNode() == VariableWithCorrespondingValue.GetNode();
-            }
-
-            return false;
+            if(!(obj is BoolRelatedToVarAnnotation<RelatedVarType> other))
+                return false;
+
+            // Cheapest check first: the bool, then the tag and node through the typed base
+            // overload, and the related variables are asked for their nodes only when all of
+            // that matches.
+            return other.ValueForRelation == ValueForRelation &&
+                Equals(other) &&
+                other.VariableWithCorrespondingValue.GetNode() == VariableWithCorrespondingValue.GetNode();
         }
     }
     
     public class XmlReaderStateAnnotation : IVariableAnnotation, System.IEquatable<XmlReaderStateAnnotation>
     {
-        public string TypeString { get; }
+        /// <summary>
+        /// Follows from Setting and is looked up on demand, so creating an annotation does not
+        /// format the setting.
+        /// </summary>
+        public string TypeString => AnnotationTypeNames<XmlReaderSetting>.Get(Setting);
         
         public XmlReaderSetting Setting { get; }
         
@@ -189,7 +233,6 @@
             OriginatingNode = originatingNode;
             Setting = setting;
             IsVulnerableState = isVulnerableState;
-            TypeString = setting.ToString();
             IsExplicitlySet = isExplicitlySet;
         }
 
